When the patient's conditions fail to load, the page reports the failure and then leaves the user with no way to try again. They have to leave the page and come back, which is a poor answer to a brief loss of connection. After a failed load, the page should ask whether to try again and, on yes, load the conditions again, as often as the user wants. Failures should still be reported as they are today. An unauthorized response should not lead to the question, nor should it appear once the user has left the page, or twice at once.

Today the fetch lives directly inside OnAppearing. If HasScreenLoaded is false, the page shows the loader, awaits GetConditions with the token and the parsed person id, hides the loader and sets HasScreenLoaded to true. When the call throws, the code jumps to a catch block, the loader is hidden, the failure is reported, and the method is over. Nothing on that path leads back to the fetch, so the next attempt can only come from another OnAppearing.

That makes a momentary problem feel permanent. The list stays as it was before the call, probably empty on a first visit, and a user who has just regained a connection has to work out that going back and opening the page again is the cure. The page is opened from the health profile with a fresh ConditionList each time, so leaving and returning does work, but nothing tells the user so.

The cause is structural: the fetch is not something that can be called, only something that happens while the page appears. So the first step is to give it a method of its own, LoadConditions, together with the catch blocks that belong to it. OnAppearing keeps the decision whether to fetch and a general catch with the same labels, "Conditions" and "listview on appearing", for anything that goes wrong outside the fetch itself.

For the way to ask, I choose a DisplayAlert with two buttons. A refresh button in the toolbar or pull to refresh on the list would also serve, but the first depends on the navigation bar being shown and the second on the markup, and both need the user to discover them. A question at the moment of failure needs nothing beyond what Xamarin.Forms pages already provide. Retrying silently a few times is the other option, but it keeps the loader up longer and still ends in the same dead end.

Existing reporting stays in front of the question. An API failure other than unauthorized is still logged and still raises the toast, and any other exception still goes through HandleAsyncException; only then does OfferRetry run. A toast followed by an alert says the same thing twice to some extent, but a toast passes by itself, and leaving it alone means the reporting does not change as a side effect. Unauthorized responses keep their separate handling and never reach the question, because repeating a call with a rejected token is of no use.

Take a fetch that fails with status 503 and would succeed on a second attempt. Under the present lines the loader goes away, the exception is logged, the toast shows, HasScreenLoaded remains false and that is the end. Under the new ones the same three things happen, then the alert asks whether to try again. On "Try again", LoadConditions shows the loader, calls GetConditions a second time, hides the loader and sets HasScreenLoaded to true. On "Cancel" the page is in exactly the state it is left in today.

The person id deserves some care. If Settings.PersonId holds something like "abc", Guid.Parse throws a FormatException, and it would throw the same one on every attempt, so offering to repeat it would be misleading. I therefore parse it in OnAppearing and hand the result to LoadConditions. The exception then lands in the general catch there and is reported through HandleAsyncException without any question, much as it is now. The token, by contrast, is read from Settings inside LoadConditions, so each attempt uses the current value.

The fetch is asynchronous, so the user may have gone elsewhere by the time it fails. An alert about conditions on top of another page would be confusing, so _isShowing is set in OnAppearing and cleared in a new OnDisappearing override, and OfferRetry returns at once when it is false. This also helps if HandleAsyncException moves the user to another page for some errors, which I would still have to check: once this page has disappeared, no question follows.

The page can also appear again while the alert is open, for instance when the app returns from the background on Android. That may start a second fetch underneath. If it fails, _isAskingToRetry keeps a second alert from stacking on the first. If it succeeds, HasScreenLoaded is true by the time the user answers, and the answer does not trigger another call. The flag is reset in a finally block, so an exception from the alert cannot block later questions; such an exception travels up to the catch in OnAppearing.

LoadConditions and OfferRetry call each other, which is recursion, but each level needs a tap from the user, so the depth stays small. A loop would need the fetch to return whether it is worth repeating, and the catch blocks would have to be rearranged to produce that value. Calling OfferRetry at the end of the two failure paths keeps them readable as they stand.

Tests should pin down the number of GetConditions calls. One failure followed by "Try again" and a success gives two calls and HasScreenLoaded true; one failure followed by "Cancel" gives one call and HasScreenLoaded false. An unauthorized response and a malformed person id should both give no question at all, and a failure arriving after OnDisappearing should be reported but not followed by the alert. The comment at the top of the file also has to say where the loader and the error handling now sit.

@@ -1,11 +1,12 @@
 /*
  * Page listing a patient's conditions: it loads them through its view model when shown and opens a
  * detail page for a tapped row. OnAppearing uses the navigation stack and a redirect flag to
- * decide whether to fetch, shows a loader around the call, and handles unauthorized API errors
- * apart from other failures.
+ * decide whether to fetch; LoadConditions shows a loader around the call, handles unauthorized
+ * API errors apart from other failures, and offers to fetch again after those.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Sydavex.Models;
 using Sydavex.services;
 using Sydavex.ViewModels;
@@ -20,6 +21,11 @@
     public partial class ConditionList : BasePage
     {
         private ConditionListViewModel _vm;
+        // True between OnAppearing and OnDisappearing.
+        private bool _isShowing;
+        // True while the question whether to fetch again is open.
+        private bool _isAskingToRetry;
+
         public ConditionList()
         {
             InitializeComponent();
@@ -47,8 +53,42 @@
             
         }
 
+        protected override void OnDisappearing()
+        {
+            _isShowing = false;
+            base.OnDisappearing();
+        }
+
+        // Asks whether a failed fetch should run again, and runs it if the user agrees.
+        private async Task OfferRetry(Guid personId)
+        {
+            // The question is not put over another page, nor on top of one that is still open.
+            if (!_isShowing || _isAskingToRetry)
+            {
+                return;
+            }
+
+            bool tryAgain;
+            _isAskingToRetry = true;
+            try
+            {
+                tryAgain = await DisplayAlert("Conditions", "The conditions could not be loaded. Do you want to try again?", "Try again", "Cancel");
+            }
+            finally
+            {
+                _isAskingToRetry = false;
+            }
+
+            // A later appearance may have loaded the conditions while the question was open.
+            if (tryAgain && !_vm.HasScreenLoaded)
+            {
+                await LoadConditions(personId);
+            }
+        }
+
         protected override async void OnAppearing()
         {
+            _isShowing = true;
             try
             {
                 // When this page is the top of the stack, the flag is cleared so the conditions
@@ -72,11 +112,26 @@
 
                 if (!_vm.HasScreenLoaded)
                 {
-                    ShowLoader();
-                    await _vm.GetConditions(Settings.Token, Guid.Parse(Settings.PersonId));
-                    HideLoader();
-                    _vm.HasScreenLoaded = true;
+                    // Parsed here because a malformed id would fail the same way on every retry.
+                    await LoadConditions(Guid.Parse(Settings.PersonId));
                 }
+            }
+            catch (Exception ex)
+            {
+                HideLoader();
+                await HandleAsyncException(ex, "Conditions", "listview on appearing");
+            }
+        }
+
+        // Fetches the conditions; any failure but an unauthorized one ends in the offer to retry.
+        private async Task LoadConditions(Guid personId)
+        {
+            try
+            {
+                ShowLoader();
+                await _vm.GetConditions(Settings.Token, personId);
+                HideLoader();
+                _vm.HasScreenLoaded = true;
             }
             catch (ApiException ex) {
                 HideLoader();
@@ -90,12 +145,14 @@
                 {
                     LogException(ex, "Conditions", "on item appearing get all conditions api call");
                     this.ShowToast();
+                    await OfferRetry(personId);
                 }
             }
             catch (Exception ex)
             {
                 HideLoader();
                 await HandleAsyncException(ex, "Conditions", "listview on appearing");
+                await OfferRetry(personId);
             }
             
         }
